The curved connector can draw outside its own rectangle. The bend may sit past an edge, and the stroke has width, yet drawing is the only thing the shape offers and it reports nothing about the space it used. Code that prepares a canvas or a redraw area has only the shape's position and size to go on, so it can clip the curve.

Let callers ask a curved connector, without drawing it, for the area its line can cover. The answer must never be smaller than the shape rectangle, and must equal it when the line is switched off. Drawing itself must look as it does today.

Draw is a void method that does everything at once. It builds the formula data, works out the rectangle, renders the paths and strokes them onto the canvas. The rendered paths are the only place where the true position of the curve is known, and they are locals, so a caller learns nothing from them. All it has is the rectangle made of originalLeft, originalTop and the width and height of the transform.

That rectangle is a scale for the curve and no limit on it. The class comment says that the geometry takes one adjust value from the shape, and that value probably decides where the bend sits across the width. A value that puts the bend beyond an edge gives a curve that leaves the rectangle. Even a curve that stays inside can have a stroke that spills over, because DrawPath centres the pen on the path.

The question a caller has is therefore which area the line can mark. The dependable way to answer is to measure the same paths that Draw strokes. I could compute the answer from the adjust value alone, but that would restate the meaning of the guides in a second place, and the two could drift apart. Rendering through FormulaContext and measuring the result follows whatever the geometry says.

For that the geometry has to be reachable without drawing. The code that ends with SetPosition(ChartPosition.Relative) needs no canvas, so it can become a private method, CreateConnectorGeometry, that returns the FormulaContext. The rectangle moves into GetConnectorBounds in the same way, with its comment. Draw then starts by calling both, in the order in which it does the work now, before it touches the smoothing mode. If reading the adjust value fails, it still fails before any canvas state has changed.

The test for whether a line is set also belongs in one place. Draw strokes a path only when GetLineFormat().IsNone() is false, and the measurement has to follow that rule exactly. A connector without a line should not claim space for a curve that nobody sees. I put the check in HasVisibleLine and use it on both sides.

The new member is MeasureDrawnExtent. It starts from the shape rectangle and only ever grows it with RectangleF.Union, so the result can never be smaller than what callers work with today. I prefer that to returning the bare box of the curve, because the text is drawn as well, through the base class, and probably belongs to the shape rectangle. Union also copes with a connector of zero height or width, since it works from the minimum and maximum edges.

Measuring a Bezier path needs some care. GetBounds on a path with curves can include the control points, which may lie well away from the visible line. Flattening the path first turns it into short line segments that follow the curve, so the box is that of the curve itself. The default flatness of a quarter unit is small next to the margin added for the pen. Flatten changes the path in place, which should be harmless here because the paths come from a FormulaContext built for this one call.

For the stroke I pass the pen to GetBounds and do not add half its width myself. Half the width would suit the body of the curve but would miss arrowheads, which connectors often carry and which are wider than the line. The overload that takes a pen allows for width, end caps and miter limit, and it is documented as a loose fit. The result can thus be larger than strictly needed. For reserving space that is the better mistake, and the comment on the method says so. I leave the pen undisposed, because I have not checked whether BrushFactory3 hands out shared pens.

Take a shape at 10, 20 that is 100 wide and 50 high, and suppose its flattened curve runs from x 10 to x 160 and from y 20 to y 70. Today the caller has only the rectangle 10, 20, 100, 50, and everything to the right of x 110 is at risk. With the new method the union is 10, 20, 150, 50 before the pen is counted, and a little more on each side once it is. If the same shape has its line switched off, Draw strokes nothing and the method returns 10, 20, 100, 50.

Two smaller cases matter. If RenderShapes gives back an empty array, the loop does not run and the shape rectangle comes back. If it gives a path without points, GetBounds would report an empty rectangle at the origin, and the union would stretch the area all the way to 0, 0. Paths with a PointCount of zero are skipped for that reason. The result is in the same coordinates as the position handed to RenderShapes, so any transform on the canvas, such as a rotation, is for the caller to apply.

Tests should pin down that a connector without a line returns exactly its rectangle, that a bend beyond the right edge widens the result past that edge, and that the result contains the shape rectangle in every case. I would avoid asserting the exact pen margin, since it comes from the graphics library. One more test should render a connector to a bitmap and check that no stroked pixel falls outside the measured area, which ties the measurement to what Draw really does.

@@ -1,9 +1,11 @@
 /*
  * Draws a curved connector by describing its geometry as formula data and letting FormulaContext
- * turn that data into paths sized to the shape bounds. Draw reads one adjust value and builds the
- * guides, one handle and a single path made of a move followed by two cubic Bezier segments. It
- * then renders the paths and strokes them with the shape's line format. No fill is painted, the
- * text is drawn through the base class, and anti-aliasing is on while drawing.
+ * turn that data into paths sized to the shape bounds. CreateConnectorGeometry reads one adjust
+ * value and builds the guides, one handle and a single path made of a move followed by two cubic
+ * Bezier segments. Draw renders the paths and strokes them with the shape's line format. No fill
+ * is painted, the text is drawn through the base class, and anti-aliasing is on while drawing.
+ * MeasureDrawnExtent renders the same paths without drawing them and returns the area they can
+ * mark, which is larger than the shape bounds when the curve or its stroke runs past them.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     {
     }
 
-    internal override void Draw()
+    // Builds the curve as formula data. Draw strokes this geometry, MeasureDrawnExtent measures it.
+    private FormulaContext CreateConnectorGeometry()
     {
         int stringKey = 11;
         long adjustValue = 0L;
@@ -66,10 +69,25 @@
         // The two point pairs repeat the first and last coordinate pairs of the path.
         FormulaContext formulaContext = new FormulaContext(adjustValues, guides, (ColorStop[])null, handles, paths, new PointPair(-27273042329608L, -27273042329609L), new PointPair(-27273042329610L, -27273042329611L));
         formulaContext.SetPosition(ChartPosition.Relative);
+        return formulaContext;
+    }
 
+    private RectangleF GetConnectorBounds()
+    {
         // The bounds take the shape's own position and the transform's size, and the formula paths
         // are scaled to this rectangle.
-        RectangleF bounds = new RectangleF(originalLeft, originalTop, transform.GetBounds().Width, transform.GetBounds().Height);
+        return new RectangleF(originalLeft, originalTop, transform.GetBounds().Width, transform.GetBounds().Height);
+    }
+
+    private bool HasVisibleLine()
+    {
+        return !transform.GetLineFormat().IsNone();
+    }
+
+    internal override void Draw()
+    {
+        FormulaContext formulaContext = CreateConnectorGeometry();
+        RectangleF bounds = GetConnectorBounds();
         SmoothingMode smoothingMode = canvas.GetSmoothingMode();
         canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         GraphicsPath fillPath = new GraphicsPath();
@@ -87,7 +105,7 @@
         for (int index = 0; index < count; index++)
         {
             // Each path is only stroked, never filled, and only when a line is set.
-            if (!transform.GetLineFormat().IsNone())
+            if (HasVisibleLine())
             {
                 canvas.DrawPath(pen, shapePaths[index]);
             }
@@ -95,4 +113,32 @@
         base.DrawText();
         canvas.SetSmoothingMode(smoothingMode);
     }
+
+    // Returns the area the connector line can mark, in the coordinates of the shape's position and
+    // before any transform on the canvas. The shape bounds are always included. The margin for the
+    // pen is a loose fit, so the area may be larger than needed.
+    internal RectangleF MeasureDrawnExtent()
+    {
+        RectangleF bounds = GetConnectorBounds();
+        if (!HasVisibleLine())
+        {
+            return bounds;
+        }
+
+        RectangleF extent = bounds;
+        Pen pen = BrushFactory3.CreatePen(transform.GetLineFormat());
+        GraphicsPath[] shapePaths = CreateConnectorGeometry().RenderShapes(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        for (int index = 0; index < shapePaths.Length; index++)
+        {
+            // A path without points reports a rectangle at the origin, which is not part of the line.
+            if (shapePaths[index].PointCount == 0)
+            {
+                continue;
+            }
+            // Flattened first, so that the curve is measured and not its control points.
+            shapePaths[index].Flatten();
+            extent = RectangleF.Union(extent, shapePaths[index].GetBounds(null, pen));
+        }
+        return extent;
+    }
 }
